The Android head tests try the activity lifecycle in only one way. The demo notification is tapped only from the stopped state, and only while NotificationSettings is on top. Android can also hand the intent to an activity that is merely paused, and the user may already have gone back to Preferences or Home. Nothing checks that titles, orientation, the Login page or a chart survive a trip to the background and back. We want these tests to cover those states and pages, so that a regression in how the activity is reused gets caught.

Today the notification test uses one hard-coded sequence. It triggers the demo banner from NotificationSettings. Then, inside a single RunOnMainThread block, it calls PerformPause, PerformStop, PerformNewIntent with the banner's ContentIntent.Intent, PerformStart and PerformResume. It then checks three things: the current page is an AlarmListPage with AlarmListId 1, demo mode is still on, and RecreateCount is 0. That is exactly one point in a larger space. The intent always reaches a stopped activity, and the page under it is always NotificationSettings.

Android pauses an activity before delivering a new intent. So the two states the tap can realistically meet are paused, when the shade is pulled over the app in front, and stopped, when the app is in the background. The paused case skips PerformStop and PerformStart entirely. A MainActivity that only handles the intent correctly on the restart path would pass the current test and fail a real user who taps the banner with the app open. The current test cannot tell these apart.

The page under the tap matters as well. Opening the alarm list from NotificationSettings means pushing onto a stack of Home, Preferences and NotificationSettings. A user who triggers the banner and then goes back first has a shorter stack. The handling should still land on alarm list 1 and reuse the activity. I want the test to pin that down too.

I turn the fact into a theory over two parameters: how far the activity went, and which page was in front. For the first parameter I add a small public enum with Paused and Stopped. It is nested in the test class and must be public, because xUnit theories are public methods and the parameter type has to be as accessible as the method. The second parameter is a page name string: "NotificationSettings", "Preferences" or "Home". Strings keep the InlineData rows readable. I keep the test's name, because only the test runner refers to it.

Getting to the earlier pages reuses what the file already does in the orientation test: a PopAsync on the current page's Navigation on the main thread, followed by a WaitFor. From NotificationSettings, one pop should reach Preferences and a second should reach HomePage. That follows from OpenPreferences pushing Preferences from Home and TapRow pushing NotificationSettings from Preferences. Each pop is awaited before the next, so the tap meets the page the row names.

The lifecycle sequence becomes a shared helper, because the new cases need the same round trip. It takes the activity, the state and an optional action to run while the activity is away. On the main thread it calls PerformPause, then PerformStop if the state is Stopped, then the action, then PerformStart if Stopped, then PerformResume. For Stopped this is exactly the old order around PerformNewIntent, so that case keeps its meaning and its assertions. The alternative the file suggests is to copy the inline block into each test with small variations. That would give four slightly different lifecycle sequences, and it is the kind of copy that drifts, so one helper it is.

For an example, take the row Paused with "Home". Today no such case exists. With the new lines, the test pops twice to HomePage and then runs PerformPause, PerformNewIntent and PerformResume. It then expects AlarmListId 1, IsInDemoMode true and RecreateCount 0, the same three assertions as before. The row Stopped with "NotificationSettings" performs the same calls in the same order as the present lines, so the original case is still covered exactly.

The second gap is titles and orientation. The orientation test proves that Home follows the sensor and that Preferences is held in portrait. Both are checked only while the activity stays resumed. A trip to the background could reset the toolbar title view or RequestedOrientation, especially if MainActivity reapplies them in onResume or onStart from stale state. I add a theory over the same two states. It enters demo mode and waits for the "Home" title, then takes the activity away and back and expects ("Home", ScreenOrientation.Sensor) again. It then opens Preferences, goes away and back, and expects ("Preferences", ScreenOrientation.Portrait). Finally it pops to Home and expects sensor orientation again, which shows the portrait lock still belongs to Preferences alone. It ends by asserting RecreateCount is 0. Demo mode is turned off in a finally block, matching how the file treats the shared Config.

The Login page gets a small theory of its own. The activity goes away and comes back before anyone logs in. The same Login instance should still be current, demo mode should still be off, and the activity should not have been recreated. This catches a resume path that rebuilds the page stack or wrongly restores a session. Assert.Same on the captured page is stronger than a type check, because a fresh Login would also pass an IsType.

The chart is the last piece. The replacement test sets new LinePoints1 while the activity is resumed and expects the first series count to be 5. Points can also change while the activity is away, for example when data arrives in the background. The renderer must then still replace the data rather than keep the old 20 points or append to them. I add a theory that builds the same chart and renderer. It sets the element on the main thread with 20 points, then assigns a 5-point trend as the while-away action of the round trip. It expects 5 on the surface afterwards, and a RecreateCount of 0.

That theory needs the same point builder. Today Trend is a local function inside the chart test, so I lift it into a private static method with the same body and the same explanatory comment. The existing chart test then calls the static method unchanged. Trend(20) still yields 20 points from now minus 20 minutes to now minus 1 minute, with values 0 to 19. Trend(5) still spans now minus 5 to now minus 1 minute with values 0 to 4.

Edge cases I keep in mind: MoveThrough must never resume an activity it did not pause, and it does not, since both states begin with a pause. The optional action may be null for the title and Login cases, so it is invoked with a null-conditional call. The whole round trip runs inside one RunOnMainThread call, so no navigation or binding work can slip in between the pause and the intent. In the notification and title tests, assertions are only read after the following WaitFor, as the file already does. The Stopped row still reaches start and resume after the action, as the old block did.

The header comment describes what the tests cover, so it has to mention the paused and stopped states, the several starting pages, titles and orientation across a background trip, the Login page, and chart points changed while away. The rest of its warning about Config, Launcher and NotificationManager stays true and stays as it is. The OpenPreferences helper that other tests call is untouched, so its callers keep working exactly as before.

@@ -2,10 +2,13 @@
  * Drives the Android head end to end in one process. AndroidHost.Launch starts MainActivity on the
  * stubbed platform, every step that touches Forms elements, commands or native views runs through
  * FormsPlatform.RunOnMainThread, and AndroidHost.WaitFor polls until navigation or loading has
- * caught up. The tests cover the demo notification and how its intent brings the activity back,
- * the Preferences links and logout, the alerts shown when no link can be opened, action bar titles
- * with screen orientation, which renderers draw which views, and how the SciChart surface follows
- * a chart's line points. Config, Launcher and NotificationManager are reached through static
+ * caught up. The tests cover the demo notification and how its intent brings the activity back
+ * from the paused or the stopped state and from several pages, the Preferences links and logout,
+ * the alerts shown when no link can be opened, action bar titles with screen orientation and how
+ * both survive a trip to the background, which renderers draw which views, and how the SciChart
+ * surface follows a chart's line points, also when they change while the activity is away. The
+ * Login page is also expected to stay in front across such a trip. Config, Launcher and
+ * NotificationManager are reached through static
  * members and outlive a test, so a test that enters demo mode or changes Launcher.CanOpen undoes
  * it in a finally block.
  */
@@ -42,8 +45,23 @@
 {
     public class AndroidHeadTests
     {
-        [Fact]
-        public void TheDemoNotificationFromNotificationSettingsOpensAlarmListOne()
+        // Android pauses an activity before handing it a new intent, so a tap can meet it in two
+        // states: Paused while the notification shade covers the app in front, Stopped when the
+        // app is in the background.
+        public enum LifecycleState
+        {
+            Paused,
+            Stopped,
+        }
+
+        [Theory]
+        [InlineData(LifecycleState.Stopped, "NotificationSettings")]
+        [InlineData(LifecycleState.Paused, "NotificationSettings")]
+        [InlineData(LifecycleState.Stopped, "Preferences")]
+        [InlineData(LifecycleState.Paused, "Preferences")]
+        [InlineData(LifecycleState.Stopped, "Home")]
+        [InlineData(LifecycleState.Paused, "Home")]
+        public void TheDemoNotificationFromNotificationSettingsOpensAlarmListOne(LifecycleState state, string tappedFrom)
         {
             var activity = AndroidHost.Launch();
             // Clears earlier records so that Posted.Single() below sees only the notification this
@@ -66,17 +84,23 @@
                 var banner = NotificationManager.Posted.Single().Notification;
                 Assert.Equal("DeltaV Mobile Alarm", banner.ContentTitle);
 
-                // Tapped from the notification shade while the app is in the background.
-                FormsPlatform.RunOnMainThread(() =>
+                // The user may step back from NotificationSettings before tapping. Each pop is
+                // awaited so that the tap meets the page named by tappedFrom.
+                if (tappedFrom != "NotificationSettings")
                 {
-                    // The activity is paused and stopped before the intent arrives, then started
-                    // and resumed, so the intent reaches an existing activity that is stopped.
-                    activity.PerformPause();
-                    activity.PerformStop();
-                    activity.PerformNewIntent(banner.ContentIntent.Intent);
-                    activity.PerformStart();
-                    activity.PerformResume();
-                });
+                    FormsPlatform.RunOnMainThread(() => FormsPlatform.CurrentPage.Navigation.PopAsync());
+                    AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is Preferences);
+                }
+                if (tappedFrom == "Home")
+                {
+                    FormsPlatform.RunOnMainThread(() => FormsPlatform.CurrentPage.Navigation.PopAsync());
+                    AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
+                }
+
+                // Tapped from the notification shade, so the intent reaches an existing activity
+                // that is paused, or paused and stopped, and the activity then comes back to the
+                // front.
+                MoveThrough(activity, state, () => activity.PerformNewIntent(banner.ContentIntent.Intent));
                 AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is AlarmListPage);
 
                 // The demo banner is expected to open alarm list 1 and keep demo mode on. A
@@ -190,6 +214,60 @@
             {
                 Config.GetInstance().TurnOffDemoMode();
             }
+        }
+
+        [Theory]
+        [InlineData(LifecycleState.Paused)]
+        [InlineData(LifecycleState.Stopped)]
+        public void TitlesAndOrientationSurviveTheActivityGoingAwayAndBack(LifecycleState state)
+        {
+            var activity = AndroidHost.Launch();
+            var login = ((Login)FormsPlatform.CurrentPage).ViewModel;
+            try
+            {
+                FormsPlatform.RunOnMainThread(() => ((ICommand)login.DemoModeCommand).Execute(null));
+                AndroidHost.WaitFor(() => ActionBarTitle(activity) == "Home");
+
+                // Coming back keeps Home in front with its title and sensor orientation.
+                MoveThrough(activity, state, null);
+                AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage && ActionBarTitle(activity) == "Home");
+                Assert.Equal(("Home", ScreenOrientation.Sensor), (ActionBarTitle(activity), activity.RequestedOrientation));
+
+                // Preferences keeps its title and its portrait lock across the same trip.
+                OpenPreferences();
+                AndroidHost.WaitFor(() => ActionBarTitle(activity) == "Preferences");
+                MoveThrough(activity, state, null);
+                AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is Preferences && ActionBarTitle(activity) == "Preferences");
+                Assert.Equal(("Preferences", ScreenOrientation.Portrait), (ActionBarTitle(activity), activity.RequestedOrientation));
+
+                // Popping back to Home after the trip restores sensor orientation, so the portrait
+                // lock still belongs to Preferences alone.
+                FormsPlatform.RunOnMainThread(() => FormsPlatform.CurrentPage.Navigation.PopAsync());
+                AndroidHost.WaitFor(() => ActionBarTitle(activity) == "Home");
+                Assert.Equal(("Home", ScreenOrientation.Sensor), (ActionBarTitle(activity), activity.RequestedOrientation));
+                Assert.Equal(0, activity.RecreateCount);
+            }
+            finally
+            {
+                Config.GetInstance().TurnOffDemoMode();
+            }
+        }
+
+        [Theory]
+        [InlineData(LifecycleState.Paused)]
+        [InlineData(LifecycleState.Stopped)]
+        public void TheLoginPageStaysInFrontWhenTheActivityComesBack(LifecycleState state)
+        {
+            var activity = AndroidHost.Launch();
+            var login = (Login)FormsPlatform.CurrentPage;
+
+            MoveThrough(activity, state, null);
+
+            // The same Login page is shown again, without demo mode and without a recreated
+            // activity.
+            Assert.Same(login, FormsPlatform.CurrentPage);
+            Assert.False(Config.GetInstance().IsInDemoMode);
+            Assert.Equal(0, activity.RecreateCount);
         }
 
         [Fact]
@@ -254,10 +332,6 @@
         public void AChartGivenNewLinePointsShowsThemInPlaceOfTheOldOnes()
         {
             var activity = AndroidHost.Launch();
-            // Builds count points one minute apart, ending one minute before now, with values 0 to
-            // count-1. For example, Trend(5) spans now-5 to now-1 minutes with values 0 to 4.
-            ObservableRangeCollection<TrendViewModel> Trend(int count) => new ObservableRangeCollection<TrendViewModel>(
-                Enumerable.Range(0, count).Select(i => new TrendViewModel { Timestamp = DateTime.Now.AddMinutes(i - count), Value = i }));
             var chart = new DvSciChart { LineSeries = new ObservableCollection<DvSciChartLineSeries> { new DvSciChartLineSeries() }, LinePoints1 = Trend(20) };
             var renderer = new DvSciChartAndroid(activity);
             // Setting the element makes the renderer build its surface from the 20 starting
@@ -271,6 +345,26 @@
             Assert.Equal(5, FormsPlatform.RunOnMainThread(() => ((SciChartSurface)renderer.Control).RenderableSeries[0].DataSeries.Count));
         }
 
+        [Theory]
+        [InlineData(LifecycleState.Paused)]
+        [InlineData(LifecycleState.Stopped)]
+        public void LinePointsGivenWhileTheActivityIsAwayReplaceTheOldOnes(LifecycleState state)
+        {
+            var activity = AndroidHost.Launch();
+            var chart = new DvSciChart { LineSeries = new ObservableCollection<DvSciChartLineSeries> { new DvSciChartLineSeries() }, LinePoints1 = Trend(20) };
+            var renderer = new DvSciChartAndroid(activity);
+            FormsPlatform.RunOnMainThread(() => renderer.SetElement(chart));
+
+            // The new points arrive while the activity is paused or stopped, as data received in
+            // the background would.
+            MoveThrough(activity, state, () => chart.LinePoints1 = Trend(5));
+
+            // Once the activity is back, the surface holds the 5 new points, not the 20 old ones or
+            // 25 of both, and the activity was reused.
+            Assert.Equal(5, FormsPlatform.RunOnMainThread(() => ((SciChartSurface)renderer.Control).RenderableSeries[0].DataSeries.Count));
+            Assert.Equal(0, activity.RecreateCount);
+        }
+
         private static T Renderer<T>(VisualElement element) where T : IVisualElementRenderer
         {
             // Assert.IsType checks the exact type, so a subclass of T or a missing renderer fails
@@ -284,6 +378,35 @@
             // toolbar's own title.
             var toolbar = activity.FindViewById<Toolbar>(Resource.Id.toolbar);
             return ((TextView)toolbar.FindViewById(Resource.Id.toolbar_title)).Text;
+        }
+
+        private static void MoveThrough(MainActivity activity, LifecycleState state, Action whileAway)
+        {
+            // Takes the activity as far back as state, runs whileAway there, then brings it to the
+            // front again, all in one main thread call. Stopped goes through pause and stop and
+            // back through start and resume; Paused only through pause and resume.
+            FormsPlatform.RunOnMainThread(() =>
+            {
+                activity.PerformPause();
+                if (state == LifecycleState.Stopped)
+                {
+                    activity.PerformStop();
+                }
+                whileAway?.Invoke();
+                if (state == LifecycleState.Stopped)
+                {
+                    activity.PerformStart();
+                }
+                activity.PerformResume();
+            });
+        }
+
+        private static ObservableRangeCollection<TrendViewModel> Trend(int count)
+        {
+            // Builds count points one minute apart, ending one minute before now, with values 0 to
+            // count-1. For example, Trend(5) spans now-5 to now-1 minutes with values 0 to 4.
+            return new ObservableRangeCollection<TrendViewModel>(
+                Enumerable.Range(0, count).Select(i => new TrendViewModel { Timestamp = DateTime.Now.AddMinutes(i - count), Value = i }));
         }
 
         internal static Preferences OpenPreferences()
